Saving a game replaces the file already stored under that name, and the earlier content is gone at once. If the write fails partway, or the game writes bytes it later cannot parse, the player has nothing to fall back on. For a game whose progress lives in these files, that can mean losing everything.

Let whoever sets up a save folder choose to keep the previous content of each save and read it back. Deleting saves must clear the kept copies too. Folders that do not ask for this must behave exactly as today.

Save checks its arguments, makes sure the folder exists and hands the bytes straight to GGFileHandler.Write on the path of the current save file. Whatever was stored under that name is the thing being overwritten. The method can report false when the write fails, but by then it cannot say what is left of the old content, and nobody holds another copy. The same loss happens when the write succeeds but the bytes are bad, because the good content they replaced is already gone.

Take a save called "_playerData" whose file holds the bytes 1, 2, 3, and a call to Save with 9, 9. Today "_playerData.dat" ends up with 9, 9 and the earlier three bytes exist nowhere. With backups on, the current bytes are first written to "_playerData.bak" and only then does "_playerData.dat" receive 9, 9. Load gives 9, 9 as before, and LoadBackup gives 1, 2, 3. With backups off, the second file is never written and the outcome is the one we have now.

I make this a choice of the manager and not of each Save call. Whether a folder carries backups also decides what Delete and DeleteAll have to clean up, so a per-call flag would leave those two guessing. An optional constructor parameter that defaults to false keeps the existing one-argument constructions compiling, and they get the same files and results as today. It also means that nobody starts using twice the disk space without asking for it.

I considered having Load fall back to the backup by itself, and decided against it. This class moves bytes and knows nothing about their meaning, so a truncated file that still reads would be returned as if it were fine, and the fallback would miss the very case that matters. Silently returning older progress is also something the game should decide. LoadBackup is therefore a separate call, made by whoever has tried to parse the save and failed. HasBackup goes with it, and both answer as if nothing were there when backups are off.

The order inside Save matters. The copy is made before the save file is touched, and if writing the copy fails, Save returns false and leaves the save file alone. Carrying on would be tempting, since the new progress is what the player wants stored. But if the storage is full, the second write would probably fail as well, and then both versions could be damaged. Returning false fits what the method already promises about failed writes, and I extend its comment to say so.

There is one case where the current file must not become the backup: when it cannot be read or is empty. An interrupted write can plausibly leave an empty file, and copying that would destroy an older backup that is still good. In that case KeepCurrentAsBackup keeps what is there and lets the save go ahead, which also covers the very first save of a name. A file that is cut short but not empty still gets copied, because nothing at this level can tell it from a valid one. That is a limit I accept: the caller should read the backup before saving over a file it could not parse.

Deletion has to follow, or a deleted save would live on in its backup. Delete now removes both files, including a backup whose save file has already gone missing. Its return value still describes the save file alone, so a name with only a backup gives false just as a missing save does today. With backups off, HasBackup is false at once and Delete reduces to the present check followed by the present call.

DeleteAll needs the same treatment for a more practical reason. GGSaveLoad calls it and also calls DeleteFolder(false), probably one after the other when saves move to another folder. Leftover backups would keep the old folder from being empty. So the lookup by extension takes the extension as an argument, GetSaveFilePaths still asks for "dat", and DeleteAll asks for "bak" as well when backups are on. Working from the folder's files and not from the save names also catches backups that have lost their save file.

The price is that DeleteAll treats every "bak" file in the folder as its own, as it already does with "dat" files. With an empty folder name that folder is the root, so anyone turning backups on there should check that nothing else uses the extension. Backups are also not part of what GetSaveFilePaths returns, so an old backup never shows up as a save in its own right.

A test should pin down that two saves of one name leave the second content in Load and the first in LoadBackup, and that a third save moves the second into the backup. It should cover an empty current file leaving an older backup intact, and Delete and DeleteAll leaving no "bak" file behind. Finally, a manager built with only a folder name should create no backup, return null from LoadBackup and leave a foreign "bak" file untouched in DeleteAll.

@@ -7,24 +7,33 @@
     /// <summary>
     /// Keeps the player's save files in one folder under GGSaveDirectory.root, one file per save
     /// name, e.g. "_playerData" is stored as "_playerData.dat". An empty folder name means the
-    /// root itself.
+    /// root itself. With backups on, the previous content of a save is kept next to it, e.g. as
+    /// "_playerData.bak".
     /// </summary>
     public class GGLocalSaveManager
     {
         private const string SAVE_FILE_EXTENSION = "dat";
+        private const string BACKUP_FILE_EXTENSION = "bak";
 
         private readonly string folderName;
+        private readonly bool keepBackup;
 
         private string folderPath { get { return string.IsNullOrEmpty(folderName) ? GGSaveDirectory.root : Path.Combine(GGSaveDirectory.root, folderName); } }
 
-        public GGLocalSaveManager(string i_folderName)
+        /// <summary>
+        /// With i_keepBackup every Save first keeps the content it is about to replace, see
+        /// LoadBackup.
+        /// </summary>
+        public GGLocalSaveManager(string i_folderName, bool i_keepBackup = false)
         {
             folderName = i_folderName ?? string.Empty;
+            keepBackup = i_keepBackup;
         }
 
         /// <summary>
         /// Writes the whole file, replacing an older one of the same name; creates the folder on
-        /// first use. Returns false when the write fails.
+        /// first use. Returns false when the write fails. With backups on, a backup that cannot
+        /// be written also gives false, and the save file is left as it was.
         /// </summary>
         public bool Save(byte[] i_data, string i_name)
         {
@@ -33,6 +42,9 @@
 
             if (!GGFileHandler.ExistsFolder(folderPath))
                 GGFileHandler.CreateFolder(folderPath);
+
+            if (keepBackup && !KeepCurrentAsBackup(i_name))
+                return false;
 
             return GGFileHandler.Write(GetFilePath(i_name), i_data);
         }
@@ -56,12 +68,37 @@
             return GGFileHandler.Exists(GetFilePath(i_name));
         }
 
+        /// <summary>
+        /// The content kept from before the save was last replaced. Null when backups are off,
+        /// when there is no backup or when it cannot be read.
+        /// </summary>
+        public byte[] LoadBackup(string i_name)
+        {
+            if (!HasBackup(i_name))
+                return null;
+
+            return GGFileHandler.Read(GetBackupPath(i_name));
+        }
+
+        public bool HasBackup(string i_name)
+        {
+            if (!keepBackup || string.IsNullOrEmpty(i_name))
+                return false;
+
+            return GGFileHandler.Exists(GetBackupPath(i_name));
+        }
+
+        /// <summary>
+        /// Deletes the save file and its backup. The result tells about the save file only.
+        /// </summary>
         public bool Delete(string i_name)
         {
-            if (!Has(i_name))
-                return false;
+            bool deleted = Has(i_name) && GGFileHandler.Delete(GetFilePath(i_name));
 
-            return GGFileHandler.Delete(GetFilePath(i_name));
+            if (HasBackup(i_name))
+                GGFileHandler.Delete(GetBackupPath(i_name));
+
+            return deleted;
         }
 
         /// <summary>
@@ -88,11 +125,18 @@
         }
 
         /// <summary>
-        /// Deletes every save file of the folder; other files stay.
+        /// Deletes every save file of the folder, and every backup when backups are on; other
+        /// files stay.
         /// </summary>
         public void DeleteAll()
         {
             foreach (string path in GetSaveFilePaths())
+                GGFileHandler.Delete(path);
+
+            if (!keepBackup)
+                return;
+
+            foreach (string path in GetFilePaths(BACKUP_FILE_EXTENSION))
                 GGFileHandler.Delete(path);
         }
 
@@ -111,7 +155,27 @@
             return GGFileHandler.DeleteFolder(folderPath, i_recursive);
         }
 
+        private bool KeepCurrentAsBackup(string i_name)
+        {
+            // An unreadable or empty file must not replace an older backup that is still good.
+            byte[] current = Load(i_name);
+            if (current == null || current.Length == 0)
+                return true;
+
+            return GGFileHandler.Write(GetBackupPath(i_name), current);
+        }
+
+        private string GetBackupPath(string i_name)
+        {
+            return GGFileUtilities.AddExtension(Path.Combine(folderPath, i_name), BACKUP_FILE_EXTENSION);
+        }
+
         private string[] GetSaveFilePaths()
+        {
+            return GetFilePaths(SAVE_FILE_EXTENSION);
+        }
+
+        private string[] GetFilePaths(string i_extension)
         {
             if (!GGFileHandler.ExistsFolder(folderPath))
                 return new string[0];
@@ -119,7 +183,7 @@
             List<string> paths = new List<string>();
             foreach (string path in GGFileHandler.GetAllFiles(folderPath))
             {
-                if (GGFileUtilities.HasExtension(path, SAVE_FILE_EXTENSION))
+                if (GGFileUtilities.HasExtension(path, i_extension))
                     paths.Add(path);
             }
 
